The folder statistics selectors spell out the same rules several times. What counts as an active resource folder, a live hypervisor root, a session with a user account, a Horizon session or a group with a usable key is written separately in each member, and so are the user session counter name and the typed read behind the Horizon collection metrics. Changing a rule means finding every copy, and a missed one makes folder figures disagree silently. Each of these rules should be stated once. Every existing member must keep its name, signature and results.

The members I am looking at are small selectors and filters, and many of them repeat each other's bodies. Three methods return the "xduserSessions" counter, three test "sUserAccount" for emptiness, two follow the same cast to paXDSessionRecord and read Connection.IsHorizon, and four test a group key. None of this is wrong today. The weakness is that a rule has no home: nothing in one copy tells a maintainer that others must change with it.

The folder checks worry me most, because they carry real meaning. IsActiveFolderType9 accepts a folder that is not null, has type DesktopPools and is not a stub. IsActiveFolderType7Or11 repeats the null and stub conditions around two other types. If someone refines what a stub means in one of them, desktop pools and farms start being counted by different standards, and no exception or compiler message points at it.

The hypervisor side has the same shape. IsHypervisorFolderOfType2 and IsHypervisorFolderOfType3 each check the organization entity type, the IVolatileFolder interface, the stub flag, the paHypervisorFolder type and finally the folder type. They differ only in the last value, Root against DatastoreRoot. IsVolatileFolderNotStub shares the middle part but wants another entity type. Reading the first two side by side to find the single difference is work the code should spare me.

I distinguish two kinds of repetition. Where two members are complete twins, such as HasUserAccount and HasSessionUserAccount, the simplest cure is for one to call the other. Where members share a rule but vary in a value, I want a private static helper that takes that value. Using helpers for the twins too would only put a third name beside two that already mean the same.

Merging the twins into a single member is tempting, but I leave that alone. These members are internal, and other parts of the collector probably refer to them by name when they build their queries. Keeping every name and signature means those references still compile, whether they call a member directly or pass it as a selector. The cost is a few forwarding members, which is acceptable because a forwarder cannot drift from its target.

For resource folders the helper takes the folder and one type, and tests null, then type, then stub, in the order used now. IsActiveFolderType7Or11 asks it twice, once for Farms and once for ApplicationPools. I considered a params array of accepted types, but that allocates an array on every call inside a filter, and two plain calls joined by an or read just as clearly. The other option, a helper for only null and stub, would leave the type test outside and alter the order of the reads for no benefit.

A concrete case for that: a non-stub folder of type ApplicationPools gives true now because the second half of the or matches and the stub flag is clear. With the helper, the Farms question answers false at the type test, the ApplicationPools question answers true, and the result is again true. The same folder marked as a stub gives false both ways, and a null folder gives false both ways, since the null test still comes first in each call.

For hypervisor folders I want two layers. One helper answers whether a record is an IVolatileFolder that is not a stub, and IsVolatileFolderNotStub combines it with its own entity type test. The second helper adds the TypeCommonOrganization test in front and the paHypervisorFolder and folder type tests behind. The entity type test stays first, so a record of another kind is still rejected before any type checks, and a null record still fails on reading EntityType as it does today.

The thirteen Horizon metric getters differ only in the property name, yet each repeats the as-cast to PerfData. The summary above the first one has to explain the consequence for all of them. A helper that takes the name gives that explanation a natural place. If "CUHorizonErrors" holds the string "12", GetHorizonErrors returns null now because the cast fails quietly, and it returns null through the helper for exactly the same reason. A stored PerfData comes back as the same object in both.

GetXdLogonStat uses the same typed read and then calls Stat() on the result without a check. I route the read through the helper but do not soften the precondition: a record without a PerfData under "xdLogonDuration" still throws a null reference exception. Whether such records should be skipped is a question about results, and this work is meant to leave results alone. The existing comment states the precondition and remains accurate.

The property names themselves stay as literals in the getters. Moving them into constants would only add a second list of the same names, since each one appears once among these getters. For "sUserAccount" and "xduserSessions" the repetition disappears through forwarding, so a constant would be used once there. I also like that the class keeps no fields beyond its shared instance, as the comment over Instance says, and static helper methods do not disturb that.

Some comments have to move with the code. The file header says each method takes one record, grouping, pair or tuple, which is no longer true once helpers accept a name or folder type as well, so it should speak of the internal methods and mention the helpers. The note over the Horizon getters should point to the shared read, the one on the session counters should say where the name lives, and the one on HasGroupKey should say that the other three follow it.

Names deserve some care, because the class is probably split over several files and a private helper could clash with a member elsewhere. I choose descriptive names such as IsLiveResourceFolder and IsLiveOrganizationFolder rather than short general ones, and a clash would show up as a compile error at once. The static helpers touch nothing but their arguments, so the header's promise that calls can come in any order still holds.

A test should pin the equivalence, most likely through the collector's output, since these members are not public. For resource folders it should cover null, a stub and a non-stub of each of the three types, plus one unrelated type. For hypervisor folders it should show that a Root record passes only the first check and a DatastoreRoot record only the second. For accounts and keys, null and "" must fail while "a" passes, in every member that shares the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds a single shared, stateless set of small accessor, predicate and factory methods for the
- * folder statistics collector. Each method takes one record, grouping, key-value pair or tuple, so
- * it fits a LINQ selector or filter. They read named properties and counters from paRecord and
+ * folder statistics collector. Each internal method takes one record, grouping, key-value pair or
+ * tuple, so it fits a LINQ selector or filter. Rules that several of them share are stated once,
+ * either in a private static helper or in one method that its twins forward to. The internal
+ * methods read named properties and counters from paRecord and
  * related types, test folder and connection kinds, and supply group keys. A few build
  * ZalriVioRecordData results, either directly or by handing a materialized list to static builders
  * on FolderStatsDataCollector. No method reads or writes shared state, so calls can come in any
@@ -30,37 +32,81 @@
 			/// </summary>
 			internal static readonly DelegateCache Instance = new DelegateCache();
 
+			#region Shared rules
+
+			/// <summary>
+			/// Reads a property and keeps it only when it is a PerfData. A value of any other type,
+			/// or no value at all, gives null instead of throwing.
+			/// </summary>
+			private static PerfData ReadPerfData(paRecord record, string propertyName) => record.GetProperty(propertyName) as PerfData;
+
+			/// <summary>
+			/// The one definition of an active resource folder: it is non-null, has exactly the
+			/// given type and is not a stub. Callers that accept several types ask once per type.
+			/// </summary>
+			private static bool IsLiveResourceFolder(paXDResourceFolder folder, global::ZalriVio.Common.Enums.XDFolderTypes folderType)
+			{
+				return folder != null &&
+					folder.FolderType == folderType &&
+					!folder.IsStubRecord;
+			}
+
+			/// <summary>
+			/// True for a record that implements IVolatileFolder and is not a stub. The entity type
+			/// is left to the caller.
+			/// </summary>
+			private static bool IsLiveVolatileFolder(paRecord record)
+			{
+				return record is IVolatileFolder folder &&
+					!folder.IsStubRecord;
+			}
+
+			/// <summary>
+			/// True for a non-stub organization record that is a paHypervisorFolder of the given
+			/// folder type. The entity type is tested first, so other records are rejected before
+			/// any type check.
+			/// </summary>
+			private static bool IsLiveOrganizationFolder(paRecord record, global::ZalriVio.Common.Enums.HFolderType folderType)
+			{
+				return record.EntityType == eEntityType.TypeCommonOrganization &&
+					IsLiveVolatileFolder(record) &&
+					record is paHypervisorFolder folder &&
+					folder.FolderType == folderType;
+			}
+
+			#endregion // Shared rules
+
 			#region Horizon Cloud sessions
 
 			/// <summary>
-			/// The as-casts in these Horizon getters turn a property value of any other type into
-			/// null instead of throwing, so callers must expect null PerfData.
-			/// </summary>
-			internal PerfData GetHorizonLastCollectionDuration(paRecord record) => record.GetProperty("CUHorizonLastCollectionDuration") as PerfData;
-
-			internal PerfData GetHorizonLongestModelQuery(paRecord record) => record.GetProperty("CUHorizonLongestModelQuery") as PerfData;
-
-			internal PerfData GetHorizonSessionNotAuthenticatedErrors(paRecord record) => record.GetProperty("CUHorizonSessionNotAuthenticatedErrors") as PerfData;
-
-			internal PerfData GetHorizonTimeoutErrors(paRecord record) => record.GetProperty("CUHorizonTimeoutErrors") as PerfData;
-
-			internal PerfData GetHorizonMaxCollectionDuration(paRecord record) => record.GetProperty("CUHorizonMaxCollectionDuration") as PerfData;
-
-			internal PerfData GetHorizonRequestedEntityMissing(paRecord record) => record.GetProperty("CUHorizonRequestedEntityDoesntExist") as PerfData;
-
-			internal PerfData GetHorizonErrors(paRecord record) => record.GetProperty("CUHorizonErrors") as PerfData;
-
-			internal PerfData GetHorizonConnectionErrors(paRecord record) => record.GetProperty("CUHorizonConnectionErrors") as PerfData;
-
-			internal PerfData GetHorizonConnectivityData(paRecord record) => record.GetProperty("CUHorizonConnectivityDataCollection") as PerfData;
-
-			internal PerfData GetHorizonInfrastructureData(paRecord record) => record.GetProperty("CUHorizonInfrastructureDataCollection") as PerfData;
-
-			internal PerfData GetHorizonMachineData(paRecord record) => record.GetProperty("CUHorizonMachineDataCollection") as PerfData;
-
-			internal PerfData GetHorizonPoolData(paRecord record) => record.GetProperty("CUHorizonPoolDataCollection") as PerfData;
-
-			internal PerfData GetHorizonSessionData(paRecord record) => record.GetProperty("CUHorizonSessionDataCollection") as PerfData;
+			/// These Horizon getters differ only in the property name. They all go through
+			/// ReadPerfData, so callers must expect null PerfData.
+			/// </summary>
+			internal PerfData GetHorizonLastCollectionDuration(paRecord record) => ReadPerfData(record, "CUHorizonLastCollectionDuration");
+
+			internal PerfData GetHorizonLongestModelQuery(paRecord record) => ReadPerfData(record, "CUHorizonLongestModelQuery");
+
+			internal PerfData GetHorizonSessionNotAuthenticatedErrors(paRecord record) => ReadPerfData(record, "CUHorizonSessionNotAuthenticatedErrors");
+
+			internal PerfData GetHorizonTimeoutErrors(paRecord record) => ReadPerfData(record, "CUHorizonTimeoutErrors");
+
+			internal PerfData GetHorizonMaxCollectionDuration(paRecord record) => ReadPerfData(record, "CUHorizonMaxCollectionDuration");
+
+			internal PerfData GetHorizonRequestedEntityMissing(paRecord record) => ReadPerfData(record, "CUHorizonRequestedEntityDoesntExist");
+
+			internal PerfData GetHorizonErrors(paRecord record) => ReadPerfData(record, "CUHorizonErrors");
+
+			internal PerfData GetHorizonConnectionErrors(paRecord record) => ReadPerfData(record, "CUHorizonConnectionErrors");
+
+			internal PerfData GetHorizonConnectivityData(paRecord record) => ReadPerfData(record, "CUHorizonConnectivityDataCollection");
+
+			internal PerfData GetHorizonInfrastructureData(paRecord record) => ReadPerfData(record, "CUHorizonInfrastructureDataCollection");
+
+			internal PerfData GetHorizonMachineData(paRecord record) => ReadPerfData(record, "CUHorizonMachineDataCollection");
+
+			internal PerfData GetHorizonPoolData(paRecord record) => ReadPerfData(record, "CUHorizonPoolDataCollection");
+
+			internal PerfData GetHorizonSessionData(paRecord record) => ReadPerfData(record, "CUHorizonSessionDataCollection");
 
 			/// <summary>
 			/// Meant to be paired with HasCycleTimestamp: a stored value of 5 passes, while 0 or a
@@ -75,13 +121,14 @@
 			#region Horizon Cloud - Pods
 
 			/// <summary>
-			/// These three methods read the same "xduserSessions" counter and return it as a float.
+			/// Reads the "xduserSessions" counter as a float. The two methods below forward here,
+			/// so the counter is named only once.
 			/// </summary>
 			internal float GetUserSessionCount(paRecord session) => session.GetCounterValue("xduserSessions");
 
-			internal float GetUserSessionCountCopy(paRecord session) => session.GetCounterValue("xduserSessions");
-
-			internal float GetUserSessionCountRaw(paRecord session) => session.GetCounterValue("xduserSessions");
+			internal float GetUserSessionCountCopy(paRecord session) => GetUserSessionCount(session);
+
+			internal float GetUserSessionCountRaw(paRecord session) => GetUserSessionCount(session);
 
 			/// <summary>
 			/// Pairs the session with its "hzSource" string. The source may be null, so HasSource
@@ -114,10 +161,11 @@
 			/// Precondition: the record must hold a PerfData under "xdLogonDuration", because
 			/// Stat() is called directly on the cast result.
 			/// </summary>
-			internal CounterStat GetXdLogonStat(paRecord c) => (c.GetProperty("xdLogonDuration") as PerfData).Stat();
-
-			/// <summary>
-			/// Null and empty user accounts are both treated as absent.
+			internal CounterStat GetXdLogonStat(paRecord c) => ReadPerfData(c, "xdLogonDuration").Stat();
+
+			/// <summary>
+			/// Null and empty user accounts are both treated as absent. HasSessionUserAccount and
+			/// HasOwnerAccount forward here, so all three always agree.
 			/// </summary>
 			internal bool HasUserAccount(paRecord c) => !string.IsNullOrEmpty(c.GetPropertyData<string>("sUserAccount"));
 
@@ -127,7 +175,7 @@
 			/// </summary>
 			internal bool IsHorizonSession(paRecord record) => (record as paXDSessionRecord).Connection.IsHorizon;
 
-			internal bool HasSessionUserAccount(paRecord c) => !string.IsNullOrEmpty(c.GetPropertyData<string>("sUserAccount"));
+			internal bool HasSessionUserAccount(paRecord c) => HasUserAccount(c);
 
 			internal string GetXdParentId(paRecord record) => (record as paXDSessionRecord).Parent.ID;
 
@@ -155,7 +203,10 @@
 			// When AppInsight not enabled - exclude from sessionRecords
 			internal bool IsAssociationMaskClear(paRecord c) => c.GetPropertyData<int>("AssociationMask").MaskNOT(1);
 
-			internal bool HasOwnerAccount(paRecord c) => !string.IsNullOrEmpty(c.GetPropertyData<string>("sUserAccount"));
+			/// <summary>
+			/// Same rule as HasUserAccount.
+			/// </summary>
+			internal bool HasOwnerAccount(paRecord c) => HasUserAccount(c);
 
 			#endregion // Horizon Cloud - Pods
 
@@ -166,9 +217,7 @@
 			/// </summary>
 			internal bool IsActiveFolderType9(paXDResourceFolder folder)
 			{
-				return folder != null &&
-					folder.FolderType == global::ZalriVio.Common.Enums.XDFolderTypes.DesktopPools &&
-					!folder.IsStubRecord;
+				return IsLiveResourceFolder(folder, global::ZalriVio.Common.Enums.XDFolderTypes.DesktopPools);
 			}
 
 			/// <summary>
@@ -184,10 +233,10 @@
 			}
 
 			/// <summary>
-			/// Precondition: the record must be a paXDSessionRecord, because Connection is read
-			/// from the as-cast result.
-			/// </summary>
-			internal bool IsHorizonConnection(paRecord record) => (record as paXDSessionRecord).Connection.IsHorizon;
+			/// Same rule and same precondition as IsHorizonSession: the record must be a
+			/// paXDSessionRecord.
+			/// </summary>
+			internal bool IsHorizonConnection(paRecord record) => IsHorizonSession(record);
 
 			internal string GetSessionFolderPath2(paRecord session) => session.sFolderPath;
 
@@ -241,10 +290,8 @@
 			/// </summary>
 			internal bool IsActiveFolderType7Or11(paXDResourceFolder folder)
 			{
-				return folder != null &&
-					(folder.FolderType == global::ZalriVio.Common.Enums.XDFolderTypes.Farms ||
-					 folder.FolderType == global::ZalriVio.Common.Enums.XDFolderTypes.ApplicationPools) &&
-					!folder.IsStubRecord;
+				return IsLiveResourceFolder(folder, global::ZalriVio.Common.Enums.XDFolderTypes.Farms) ||
+					IsLiveResourceFolder(folder, global::ZalriVio.Common.Enums.XDFolderTypes.ApplicationPools);
 			}
 
 			/// <summary>
@@ -269,23 +316,23 @@
 			internal string GetGroupFolderPath(paRecord record) => FolderStatsDataCollector.GetHostFolderPath(record);
 
 			/// <summary>
-			/// Groups with a null or empty key fail this check and the three other key checks
-			/// below.
+			/// Groups with a null or empty key fail this check. The three other key checks below
+			/// forward here.
 			/// </summary>
 			internal bool HasGroupKey(IGrouping<string, paRecord> group) => !string.IsNullOrEmpty(group.Key);
 
 			internal string GetRecordFolderName(paRecord record) => FolderStatsDataCollector.GetFolderName(record);
 
-			internal bool HasGroupKeyValue(IGrouping<string, paRecord> group) => !string.IsNullOrEmpty(group.Key);
-
-			internal bool HasNonEmptyGroupKey(IGrouping<string, paRecord> group) => !string.IsNullOrEmpty(group.Key);
+			internal bool HasGroupKeyValue(IGrouping<string, paRecord> group) => HasGroupKey(group);
+
+			internal bool HasNonEmptyGroupKey(IGrouping<string, paRecord> group) => HasGroupKey(group);
 
 			/// <summary>
 			/// Reads the "hFolderPath" property instead of the record's sFolderPath.
 			/// </summary>
 			internal string GetHypervisorFolderPath(paRecord record) => record.GetPropertyData<string>("hFolderPath");
 
-			internal bool HasGroupName(IGrouping<string, paRecord> group) => !string.IsNullOrEmpty(group.Key);
+			internal bool HasGroupName(IGrouping<string, paRecord> group) => HasGroupKey(group);
 
 			/// <summary>
 			/// All three conditions must hold: a hypervisor-folder entity type, the record
@@ -294,8 +341,7 @@
 			internal bool IsVolatileFolderNotStub(paRecord c)
 			{
 				return c.EntityType == eEntityType.TypeDataHyperVisorFolder &&
-					c is IVolatileFolder folder &&
-					!folder.IsStubRecord;
+					IsLiveVolatileFolder(c);
 			}
 
 			/// <summary>
@@ -304,11 +350,7 @@
 			/// </summary>
 			internal bool IsHypervisorFolderOfType2(paRecord hypervisorRoot)
 			{
-				return hypervisorRoot.EntityType == eEntityType.TypeCommonOrganization &&
-					hypervisorRoot is IVolatileFolder volatileFolder &&
-					!volatileFolder.IsStubRecord &&
-					hypervisorRoot is paHypervisorFolder folder &&
-					folder.FolderType == global::ZalriVio.Common.Enums.HFolderType.Root;
+				return IsLiveOrganizationFolder(hypervisorRoot, global::ZalriVio.Common.Enums.HFolderType.Root);
 			}
 
 			internal string GetFolderPathOfFolder(paRecord record) => record.sFolderPath;
@@ -318,11 +360,7 @@
 			/// </summary>
 			internal bool IsHypervisorFolderOfType3(paRecord c)
 			{
-				return c.EntityType == eEntityType.TypeCommonOrganization &&
-					c is IVolatileFolder folder &&
-					!folder.IsStubRecord &&
-					c is paHypervisorFolder hfolder &&
-					hfolder.FolderType == global::ZalriVio.Common.Enums.HFolderType.DatastoreRoot;
+				return IsLiveOrganizationFolder(c, global::ZalriVio.Common.Enums.HFolderType.DatastoreRoot);
 			}
 
 			internal string GetPathOfRecord2(paRecord record) => record.sFolderPath;
